Tables cannot hold lists today. Item drops, reward IDs, unlock chains and similar data naturally belong in one cell per row. Declaring a member such as int[] or List<string> on a row class makes loading throw as soon as a row fills that cell, so the whole table fails to load. Designers fall back to numbered columns like Reward1, Reward2, Reward3, or keep a string and split it by hand.

Array and List members should fill from one cell, with elements separated by a pipe, such as 101|102|103. Each element should convert the same way a single-valued cell of that type does. Existing tables and scalar members must load exactly as they do now.

SetValue works out the member's type from the FieldInfo or PropertyInfo and then picks a branch. Strings are assigned as-is. Any other type with an empty cell returns early and keeps its default. Enums go through Enum.Parse, and bools accept "1" or "true". Everything else falls through to Convert.ChangeType with the invariant culture. That last branch is where collection members break. Take a row class with `public int[] Rewards;` and a cell containing 101|102|103. Convert.ChangeType is asked to turn a string into Int32[]. String has no such conversion, so it throws InvalidCastException. The exception leaves Load before `table` is assigned, so every GetTable or GetRow call for that type fails, not just the one row.

The only members that load today are scalars, so each list-shaped piece of data has to be spread over numbered columns or parsed by every caller. Both approaches are fragile. Numbered columns cap the length. Hand-written splitting repeats the enum, bool and culture rules SetValue already has, and usually gets them slightly wrong.

The first choice is the separator. Comma is out: it is the CSV field separator, so every list cell would need quoting. Parse does unquote correctly, but asking designers to quote is error-prone. Semicolon is what spreadsheet programs in some locales use as the field separator when they export CSV, so it could collide in the same way. A pipe rarely appears in table data and reads clearly in a spreadsheet, so I use '|' and keep it in one private constant next to the cached table. I am not making it a public static option. In a generic static class a mutable static would exist separately for each T, which is surprising. Nothing in the uses shows a need to configure it yet.

Second, the conversion rules for elements have to match the rules for whole cells. Otherwise an int[] would parse differently from an int. The enum, bool and ChangeType branches currently sit inline in SetValue's if/else chain. I move them into a ConvertValue helper that takes a type and a text and returns the converted object. SetValue calls it for scalars, and the new list path calls it once per element. This keeps a single definition of how "1.5", "TRUE" or an enum name becomes a value, including the invariant culture comment and the bool comment, which move with the code unchanged.

SetValue's chain stays in the same order for scalars: string first, then the empty-cell early return, then the rest. The only addition is a branch before the generic fallback. It sends one-dimensional arrays and `List<>` instances to ConvertList. I check `type.GetArrayRank() == 1` on purpose. Array.CreateInstance with a single length builds a one-dimensional array, which could not be assigned to an int[,] member. Such members go down the old path and fail the same way they do now instead of failing in a new, confusing way. For lists I check `IsGenericType` together with `GetGenericTypeDefinition() == typeof(List<>)`. Interfaces such as IList<int> and subclasses of List<> are not covered. They could not be created with Activator.CreateInstance in a uniform way anyway.

ConvertList splits the cell on the separator. For arrays it creates an Array of the element type and fills it with Array.SetValue. For lists it creates the List<> through Activator.CreateInstance, casts it to the non-generic System.Collections.IList, and calls Add for each element. That cast is why `using System.Collections;` joins the imports. The result is a real int[] or List<int>, so field.SetValue and PropertyInfo.SetValue accept it without any further conversion.

Empty cells and empty elements need some thought. A whole empty cell for an array or list member still hits the existing `text.Length == 0` return before the new branch, so the member keeps its default, usually null. This matches the documented rule that non-string types keep their default on an empty cell. I extend that comment to say arrays and lists are included. I considered producing an empty array instead. That would quietly change the meaning of an empty cell for one family of types and make the rule harder to state, so I leave it alone.

An empty element inside a cell, as in 1||3 or a trailing 1|2|, is different. The early return cannot apply per element, and passing "" to Convert.ChangeType for int would throw FormatException. ConvertValue therefore returns the type's default for an empty text when the type is not string: Activator.CreateInstance for value types, null otherwise. For string elements the empty string is kept, matching how a scalar string cell keeps "". So 1||3 into int[] gives {1, 0, 3}, and a|b| into List<string> gives "a", "b", "". For scalar calls this new empty check in ConvertValue is never reached, because SetValue has already returned. The scalar behaviour is therefore unchanged, and a comment says so.

Two concrete cases. With `public int[] Rewards;` and the cell 101|102|103, the present code throws InvalidCastException and the table does not load. The new code assigns new int[] {101, 102, 103}. With `public List<ItemKind> Kinds;` for some enum and the cell Sword|Shield, the present code also ends up in Convert.ChangeType and throws. The new code builds a List<ItemKind> holding those two values through Enum.Parse, just as a scalar ItemKind member would. A single-element cell such as 5 into int[] gives {5}.

Existing tables cannot change their results. Scalar members take exactly the same branches as before. A string member whose text happens to contain a pipe is still assigned verbatim, because the string test comes first and never reaches the list branch. The only members whose outcome changes are arrays and lists with non-empty cells, and those threw before. The ID column is still read with int.Parse in Load and is untouched. The callers fetching Img and MainConfig rows through GetRow keep getting the same objects.

The limitation is that a list of strings cannot hold an element that itself contains a pipe. There is no escape inside a cell, and I do not want a second quoting layer on top of RFC 4180 quoting. Nested collections such as int[][] are also out of scope: the element type int[] reaches Convert.ChangeType and throws, as a plain int[] did before. The file header comment describes what SetValue converts and the Chinese class summary describes the table format, so I update them to mention arrays, lists and the pipe separator so they stay true.

A test should pin down several things. Integer, float, bool and enum arrays should parse their elements with the same rules as scalars, with "1.5" giving 1.5 regardless of the current culture. A List<string> should keep empty and whitespace elements. An empty element in a numeric array should become 0. An empty cell for an array member should leave it null. A multi-dimensional array member should still throw, as it does now. And a scalar string member holding a|b should still read back as the single string a|b.

@@ -3,9 +3,11 @@
  * the first GetTable or GetRow call, and the result is cached in a static field. Parse splits the
  * text into records. Load maps header names to T's public fields or properties and turns each data
  * row into a new T, keyed by the integer in its ID column. SetValue converts each cell to the
- * member's type.
+ * member's type. One-dimensional array and List<> members are filled from a single cell whose
+ * elements are separated by ListSeparator, each element converted like a single-valued cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// 表格读取：Resources/Csv/<T>.csv，第一行是成员名，以 ID 列为键
+/// 数组和 List 成员的单元格用 | 分隔，如 1|2|3
 /// </summary>
 public static class CsvTable<T> where T : class, new()
 {
     private static Dictionary<int, T> table;
+
+    // Separates elements inside one cell of an array or List<> member.
+    private const char ListSeparator = '|';
 
     public static Dictionary<int, T> GetTable()
     {
@@ -84,8 +90,8 @@
         FieldInfo field = member as FieldInfo;
         Type type = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
         object value;
-        // Strings, even empty ones, are assigned as-is; for other types an empty cell leaves the
-        // member's default untouched.
+        // Strings, even empty ones, are assigned as-is; for other types, arrays and lists included,
+        // an empty cell leaves the member's default untouched.
         if (type == typeof(string))
         {
             value = text;
@@ -94,28 +100,76 @@
         {
             return;
         }
-        else if (type.IsEnum)
-        {
-            value = Enum.Parse(type, text);
-        }
-        else if (type == typeof(bool))
+        else if ((type.IsArray && type.GetArrayRank() == 1) || IsList(type))
+        {
+            value = ConvertList(type, text);
+        }
+        else
+        {
+            value = ConvertValue(type, text);
+        }
+        if (field != null)
+        {
+            field.SetValue(row, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(row, value, null);
+        }
+    }
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // Splits a cell such as 1|2|3 on ListSeparator and converts each part to the element type.
+    // An empty part, as in 1||3, becomes the element's default; string parts stay as written.
+    private static object ConvertList(Type type, string text)
+    {
+        string[] parts = text.Split(ListSeparator);
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(ConvertValue(elementType, parts[i]), i);
+            }
+            return array;
+        }
+        Type itemType = type.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            list.Add(ConvertValue(itemType, parts[i]));
+        }
+        return list;
+    }
+
+    // Converts one value, either a whole cell or one part of a list cell, to type.
+    private static object ConvertValue(Type type, string text)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (text.Length == 0)
+        {
+            // Only list parts get here; SetValue returns early for a whole empty cell.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(bool))
         {
             // "1" and "true" in any case become true; anything else becomes false.
-            value = text == "1" || text.ToLower() == "true";
-        }
-        else
-        {
-            // Invariant culture makes "1.5" convert to 1.5 on any locale.
-            value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (field != null)
-        {
-            field.SetValue(row, value);
-        }
-        else
-        {
-            ((PropertyInfo)member).SetValue(row, value, null);
-        }
+            return text == "1" || text.ToLower() == "true";
+        }
+        // Invariant culture makes "1.5" convert to 1.5 on any locale.
+        return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // RFC 4180：逗号分隔，引号内可有逗号、换行，"" 表示一个引号
